Codes that have no entry in the measurand table, such as UNDEF and the "_AnyUnit" range placeholders, are currently treated as if they shared a real class. Asking whether such a code is a member of INVALID answers yes, and two unrelated unlisted codes are reported as being of the same class. Callers use these answers to accept calibration references and to compare an old code with a new one, so a false match can slip through. INVALID should have no members, and an unlisted code should match only itself. Results for listed codes must stay as they are.

GetClass looks the code up and answers MVClass.INVALID when there is no row. That is a reasonable way to say "this code has no class", and the class summary documents it for UNDEF and the "_AnyUnit" placeholders. The trouble starts one step later, where IsMemberOf and IsDifferentClass take that answer and compare it with plain equality, as if INVALID were a quantity like any other. Two missing answers then compare equal, and the absence of a class turns into a shared class.

In IsMemberOf this shows when the class asked about is itself INVALID. With MVCode.UNDEF and MVClass.INVALID, GetClass returns INVALID, the comparison holds, and the method returns true. No row uses INVALID, as the comment on the Class field says, so the class has no codes at all. A membership test that says yes for a class without members contradicts the table it is supposed to reflect.

In IsDifferentClass the same thing happens with two codes. Take UNDEF and any one of the "_AnyUnit" placeholders: both give INVALID, INVALID != INVALID is false, and the method reports that they are not of different classes. Two placeholders for entirely different quantities get the same answer. The existing comment states this outcome openly, but it describes a side effect of the fallback and not something a caller could want from the question.

The callers make this more than a matter of taste. The multi-point calibration code tests a reference's code against the class of its calibration data with IsMemberOf, so if both are unset the test passes when it ought to fail. The consumption counter and minimum flux models ask whether a new code is not of a different class from the old one, presumably to decide whether something entered earlier still applies. For two unrelated unlisted codes that is the wrong moment to say yes.

I leave GetClass alone. Making it throw, or return something other than INVALID, would disturb every caller that only wants the class and already copes with INVALID, and the summary promises that value. The defect lies in how the two comparisons read the answer, so that is where I correct it. The comment in GetClass does need a change, though: it should say that INVALID means the code has no class and must not be compared as though it were one, because that is exactly the mistake being made here.

For IsMemberOf the rule is short: if mvClass is INVALID, the answer is false, whatever the code. For every other class the comparison stays as it is, so a code whose class is Temperature is still a member of Temperature, and an unlisted code is still not a member of Temperature because INVALID does not equal it. I could test the code's class instead of the argument, but the two are equivalent: a match on INVALID needs both sides to be INVALID, so excluding one side is enough, and checking the argument saves the lookup.

IsDifferentClass needs a little more care, because simply declaring unlisted codes different would make UNDEF differ from UNDEF. A caller comparing an old code with a new one should not be told that something changed when the value is identical. So equal codes answer false before any class is looked at. After that, the result is true if the first class is INVALID or if the two classes differ. Checking only the first is sufficient: if the second alone is INVALID, the classes are unequal anyway.

Running the values through: UNDEF against a placeholder gives false at present and true afterwards. UNDEF against UNDEF gives false both times. A Temperature code against UNDEF gives true both times, and two distinct Temperature codes still give false. The method also stays symmetric, since equality and inequality are symmetric and an INVALID on either side leads to true for distinct codes.

Unit systems follow a different rule, and I deliberately do not carry this change over to them. An unlisted code is described as unit system neutral, and neutral is a real answer that callers test for by name. The reasoning that INVALID means "nothing" does not transfer to it. I only extend the descriptions of the class side, including the remark on the Class field, because both comparisons now depend on no row ever being given INVALID. A row with that class would never be found as a member of it.

Tests should pin IsMemberOf to false for INVALID with both an unlisted and a listed code, and to true for a listed code and its own class. A useful broader check is that, for every class, IsMemberOf agrees with whether GetCodesOfClass yields the code. For IsDifferentClass I want UNDEF with itself, UNDEF with a placeholder in both orders, a listed code with an unlisted one in both orders, and two listed codes of one class and of two classes.

@@ -2,10 +2,11 @@
  * Gives each measurand code its class, its unit system and its counterpart in the other unit
  * system, all read from one static table of rows. At type initialisation the rows are indexed by
  * code into a dictionary. The per-code queries look a code up there, and any code without a row
- * falls back to the class INVALID and the neutral unit system. The class queries instead scan the
- * table in its declared order, so a row's position decides which code is the class default. The
- * two EnsureUnitSystem extensions share one counterpart lookup and differ only in which unit
- * system they convert from.
+ * falls back to the class INVALID and the neutral unit system. INVALID stands for having no class,
+ * so the class comparisons never treat it as something that two codes have in common. The class
+ * queries instead scan the table in its declared order, so a row's position decides which code is
+ * the class default. The two EnsureUnitSystem extensions share one counterpart lookup and differ
+ * only in which unit system they convert from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Class, unit system and SI/US counterpart of each <see cref="MVCode"/>, from one table.
     /// Codes not in the table (<see cref="MVCode.UNDEF"/> and the "_AnyUnit" range placeholders)
-    /// have class <see cref="MVClass.INVALID"/> and are unit system neutral.
+    /// have class <see cref="MVClass.INVALID"/> and are unit system neutral. INVALID means that the
+    /// code has no class: it has no members, and two different codes never share it.
     /// </summary>
     public static class MVEnumerator
     {
@@ -31,7 +33,8 @@
             public MVCode Code;
             /// <summary>
             /// Read by GetClass and scanned by GetCodesOfClass. No row uses INVALID, so that class
-            /// is reached only through the lookup fallback.
+            /// is reached only through the lookup fallback. It must stay that way, because
+            /// IsMemberOf and IsDifferentClass take INVALID to mean that a code has no class.
             /// </summary>
             public MVClass Class;
             /// <summary>
@@ -214,8 +217,9 @@
         {
             // Lookup target; its value is only used when TryGetValue succeeds.
             MVInfo info;
-            // A code with no row reports INVALID rather than throwing. A caller therefore cannot
-            // tell an unlisted code from a genuinely invalid class.
+            // A code with no row reports INVALID rather than throwing. INVALID says that the code
+            // has no class, so two INVALID results must not be compared as if they were a common
+            // class. IsMemberOf and IsDifferentClass take care of that.
             return InfoByCode.TryGetValue(mvCode, out info) ? info.Class : MVClass.INVALID;
         }
 
@@ -236,19 +240,39 @@
             return GetCodesOfClass(mvClass).DefaultIfEmpty(MVCode.UNDEF).First();
         }
 
-        /// <summary>True if the code belongs to the class.</summary>
+        /// <summary>
+        /// True if the code belongs to the class. Always false for <see cref="MVClass.INVALID"/>,
+        /// which has no members.
+        /// </summary>
         public static bool IsMemberOf(this MVCode mvCode, MVClass mvClass)
         {
-            // Goes through GetClass, so any unlisted code counts as a member of MVClass.INVALID.
+            // GetClass answers INVALID for an unlisted code, so without this check every such code
+            // would count as a member of INVALID, although GetCodesOfClass yields none for it.
+            if (mvClass == MVClass.INVALID)
+            {
+                return false;
+            }
+
             return GetClass(mvCode) == mvClass;
         }
 
-        /// <summary>True if the codes belong to different classes.</summary>
+        /// <summary>
+        /// True if the codes belong to different classes. A code without a class differs from
+        /// every code except itself.
+        /// </summary>
         public static bool IsDifferentClass(MVCode mvCode1, MVCode mvCode2)
         {
-            // Two unlisted codes both map to INVALID, so they count as the same class and this
-            // returns false.
-            return GetClass(mvCode1) != GetClass(mvCode2);
+            // The same code twice is never a difference, even if the code is unlisted.
+            if (mvCode1 == mvCode2)
+            {
+                return false;
+            }
+
+            MVClass mvClass1 = GetClass(mvCode1);
+            MVClass mvClass2 = GetClass(mvCode2);
+            // Two different unlisted codes both map to INVALID but have nothing in common, so they
+            // count as different. If only the second is unlisted, the classes differ anyway.
+            return mvClass1 == MVClass.INVALID || mvClass1 != mvClass2;
         }
 
         /// <summary>SI, US or UnitSystemNeutral (also for UNDEF and unknown values).</summary>
